GenerateIdentity records the creation time in local time but takes the expiration date exactly as given. A caller who passes a UTC date therefore gets an identity whose two dates follow different clocks, and its lifetime is wrong by the machine's UTC offset; a short-lived one can even appear to expire before it was created. A UTC expiration date should denote the same moment, expressed in local time, in every overload. Local dates, dates without a kind and the maximum date must come through unchanged. The parameter documentation should say how each is treated.

The trouble sits where the builder is filled. CreatedAt is set from DateTime.Now, which is local time, and on the next line ExpiresAt takes expirationDate untouched. The comment above admits the weakness: it says the expiration date should be given in local time too when the two are compared. That is a requirement on the caller which the public parameter documentation never mentions. It only says that the identity is valid before a date given, so a caller has no reason to think that a UTC date is wrong.

The cause is how DateTime behaves. A value carries a Kind, but the comparison operators and subtraction look at the ticks alone. A UTC noon and a local noon compare as equal even on a machine hours away from UTC. Nothing throws and nothing warns; the result is simply off by the offset of the machine that generates the identity, which also means the same call behaves differently on two servers.

Take a machine at a fixed offset of two hours ahead of UTC, where the local clock reads 10:00 and UTC is 08:00. A caller wants a one-hour identity and passes DateTime.UtcNow.AddHours( 1 ), which is 09:00 with Kind Utc. Under the present lines CreatedAt is 10:00 and ExpiresAt is 09:00, so by a plain comparison the identity ends an hour before it begins. With the conversion in place ExpiresAt becomes 11:00 with Kind Local, one hour after creation, which is what the caller asked for.

West of UTC the error runs the other way. On a machine five hours behind, an expiration of 2030-01-10 12:00 UTC is stored today as 12:00, and against a local clock that moment arrives five hours late. After the change the stored value is 07:00 local, the same instant. The long lifetimes that OneHundredYears suggests would hide a shift of a few hours almost completely, so this is a mistake that could go unnoticed for a long time.

I convert the expiration date rather than the creation time. Moving CreatedAt to DateTime.UtcNow looks tidy, but it would change a value that every caller gets today, including those who correctly pass local dates, and it would then make those local dates the wrong ones. Saved identities probably carry that creation time as well, so I leave its clock alone. Bringing the one odd input to the clock already in use affects only the calls that are wrong now.

I also considered rejecting UTC dates with an exception. That would be honest, but a UTC date is a perfectly clear instant, and .NET knows how to convert it. Throwing would break callers that run today in order to make them write ToLocalTime themselves. Fixing only the documentation has a similar flaw: it leaves the trap in place and merely labels it.

The Kind that needs a decision is Unspecified, which is what new DateTime( 2030, 1, 10 ) yields. ToLocalTime treats such a value as UTC and would shift it, and that would damage the most ordinary way of writing an expiration date. The existing comment assumes local time, so I keep that reading and return the value as it is. I don't stamp it as Local either, because something downstream may write the Kind out, and there is no need to alter that for callers whose dates are already right. The switch therefore converts only DateTimeKind.Utc.

The other special input is DateTime.MaxValue. The constant itself has Kind Unspecified and would pass through anyway, but a caller can mark it as UTC. ToLocalTime clamps it at the maximum east of UTC, yet west of UTC it would come back a few hours short, and any test of the form ExpiresAt == DateTime.MaxValue would stop matching. Someone who passes that value means no expiry rather than an instant in the year 9999, so I return it before looking at the Kind. Since equality ignores Kind, one comparison covers every variant of it.

Daylight saving deserves a thought. ToLocalTime applies the rules in force at the expiration date, not today's offset, which is right for a date months away. In the hour that repeats in autumn, two instants share the same local reading, so an expiry inside that hour can be ambiguous to a tick comparison. That limit comes with keeping local time at all, and it already exists for local dates passed today, so I accept it.

The conversion belongs in the overload that takes an IdentityOrigin, beside the CreatedAt assignment that makes it necessary. The other two overloads probably both end up there, which I should confirm when making the change, because converting earlier as well would scatter the rule. A second conversion would be harmless in any case, since a Local value is returned unchanged. I put the rule in a small private method so that the reasons for the Unspecified and maximum cases have a place to live.

The documentation has to move with the behaviour. The comment over the builder becomes false once a UTC date is accepted, so it now states that the date is brought to local time and why. The expirationDate text on both documented overloads gains the rule, and the third, which has only a summary and a return line, gets parameter descriptions including the maximum date. The summary of OneHundredYears can also say that it may be added to either clock, since that is an obvious way to build the argument. What I still have to check is whether IdentityBuilder or IdentityFactory converts by Kind on its own; if so, a Local value for the same instant should still give them the right answer.

A test should not depend on the time zone of the machine that runs it. For a UTC input it can assert that the resulting expiry has Kind Local and that its ToUniversalTime equals the original, which holds at any offset. Local and Unspecified inputs should come back with the same ticks and the same Kind, and a UTC-marked DateTime.MaxValue should still equal DateTime.MaxValue. A case with DateTime.UtcNow.AddHours( 1 ), expecting the expiry to fall after the creation time, shows the original fault on any machine at least an hour ahead of UTC.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// 36530 days is one hundred 365-day years plus 30 days, which roughly covers the leap days in
-	/// a century.
+	/// a century. It is a plain duration, so an expiration date can be made by adding it to either
+	/// DateTime.Now or DateTime.UtcNow.
 	/// </summary>
 	public static readonly TimeSpan OneHundredYears = TimeSpan.FromDays( 36530 );
 
@@ -19,7 +20,10 @@
 	/// <param name="algorithmName">RSA or ECDSA</param>
 	/// <param name="size">Key size</param>
 	/// <param name="hashingAlgorithmName">Name of the hashing algorithm</param>
-	/// <param name="expirationDate">Generated identity will be valid only before a date given</param>
+	/// <param name="expirationDate">
+	/// Generated identity will be valid only before a date given. A UTC date is converted to local
+	/// time, a date of any other kind is taken as local time already
+	/// </param>
 	/// <param name="additionalTags">Additional / own tags for identity</param>
 	/// <returns>The generated identity</returns>
 	public static IdentityData GenerateIdentity( string name, AsymmetricKeyAlgorithmName algorithmName, int size,
@@ -49,7 +53,10 @@
 	/// <param name="algorithmName">RSA or ECDSA</param>
 	/// <param name="size">Key size</param>
 	/// <param name="hashingAlgorithmName">Name of the hashing algorithm</param>
-	/// <param name="expirationDate">Generated identity will be valid only before a date given</param>
+	/// <param name="expirationDate">
+	/// Generated identity will be valid only before a date given. A UTC date is converted to local
+	/// time, a date of any other kind is taken as local time already
+	/// </param>
 	/// <param name="additionalTags">Additional / own tags for identity</param>
 	/// <returns>The generated identity</returns>
 	public static IdentityData GenerateIdentity( SshPrivateKey key, AsymmetricKeyAlgorithmName algorithmName,
@@ -63,6 +70,17 @@
 	/// <summary>
 	/// Generates a unique identity from a loaded private key and marks it with the origin given
 	/// </summary>
+	/// <param name="key">Loaded private key</param>
+	/// <param name="algorithmName">RSA or ECDSA</param>
+	/// <param name="size">Key size</param>
+	/// <param name="hashingAlgorithmName">Name of the hashing algorithm</param>
+	/// <param name="expirationDate">
+	/// Generated identity will be valid only before a date given. A UTC date is converted to local
+	/// time, a date of any other kind is taken as local time already. DateTime.MaxValue is kept as
+	/// it is, whatever its kind
+	/// </param>
+	/// <param name="additionalTags">Additional / own tags for identity</param>
+	/// <param name="origin">Origin the identity is marked with</param>
 	/// <returns>The generated identity</returns>
 	public static IdentityData GenerateIdentity( SshPrivateKey key, AsymmetricKeyAlgorithmName algorithmName,
 		int size, string hashingAlgorithmName, DateTime expirationDate, string[] additionalTags, IdentityOrigin origin )
@@ -72,12 +90,14 @@
 		var hashingAlgorithm = AlgorithmUtil.ParseHashingAlgorithm( in hashingAlgorithmName );
 		var keySpec = AlgorithmUtil.GetKeySpec( in algorithmName, in size );
 
-		// CreatedAt uses local time, so ExpiresAt should be given in local time too when the two
-		// are compared.
+		// CreatedAt uses local time, so the expiration date is brought to local time as well. The
+		// two can then be compared directly, whichever clock the caller used.
+		var expiresAt = ToLocalExpiration( expirationDate );
+
 		var builder = new IdentityBuilder
 		{
 			PrivateKey = key, HashingAlgorithm = hashingAlgorithm, CreatedAt = DateTime.Now,
-			ExpiresAt = expirationDate
+			ExpiresAt = expiresAt
 		};
 
 		// An empty tag array skips AddTags, so only the system tags are applied. A null array
@@ -97,6 +117,38 @@
 		identity.ApplyKeySpec( keySpec );
 
 		return identity;
+	}
+
+	/// <summary>
+	/// Brings an expiration date to local time, which is the clock CreatedAt is read from
+	/// </summary>
+	/// <remarks>
+	/// Comparing two DateTime values looks at their ticks and ignores their Kind. A UTC date left as
+	/// it is would be off by the UTC offset of the machine when held against a local one: too early
+	/// on a machine ahead of UTC, too late on a machine behind it.
+	/// </remarks>
+	/// <param name="expirationDate">Expiration date as given by the caller</param>
+	/// <returns>The expiration date in local time, or DateTime.MaxValue as given</returns>
+	private static DateTime ToLocalExpiration( DateTime expirationDate )
+	{
+		// The maximum date stands for "never" rather than for a moment in time. Converting it would
+		// move it off the maximum on machines behind UTC. The comparison ignores the Kind, so this
+		// also covers a maximum date marked as UTC.
+		if ( expirationDate == DateTime.MaxValue )
+			return expirationDate;
+
+		switch ( expirationDate.Kind )
+		{
+			case DateTimeKind.Utc:
+				return expirationDate.ToLocalTime();
+
+			// ToLocalTime would treat an unspecified date as UTC and shift it. Such a date, for
+			// example new DateTime( 2030, 1, 10 ), is meant as local time and stays as it is.
+			case DateTimeKind.Unspecified:
+			case DateTimeKind.Local:
+			default:
+				return expirationDate;
+		}
 	}
 
 	/// <summary>
